A plane in free flight with a target gives up the state as soon as it has passed its one random point, even when the target is still at a suitable distance and exitTime is far off. The time configured for the state therefore rarely decides how long it lasts. The plane should keep free flying from one random point to another until its time is over. Passing a point should end the state only if the target is outside the distance band at that moment; otherwise Excute keeps returning true. The other reasons for leaving must stay.

Enter chooses one random point, stores the direction to it in initDir2Tar, and never chooses another. In Excute, the vector from the plane to the point is compared with that stored direction, and a negative dot product is taken to mean that the point is behind the plane. At that moment the state calls ReselectState and returns false. The test against exitTime comes after it, so it only matters for a plane that has not yet reached its point.

Take a plane that enters at the origin at time 10, with exitTime at 30 and a point at (0, 0, 100). The stored direction is (0, 0, 100). At time 16 the plane is at (5, 0, 101), so the remaining vector is (-5, 0, -1) and the dot product is -100. The present lines reselect there and return false, with 14 seconds of the state unused. How long free flight lasts thus depends on how near the random point happened to fall, which makes exitTime a weak setting.

What I want is for passing a point to be an event inside the state. With a minimum distance of 50 and a maximum of 300, the squared band is 2500 to 90000. If the target is 150 away, the squared distance is 22500, so the plane should choose a fresh point and Excute should return true. Suppose that point is (80, 0, 161): the new stored direction is (75, 0, 60), and from the same position the dot product is 9225. The passed test is therefore quiet again until the plane really gets beyond the new point.

Both values have to be renewed together. If only targetPosition changed, the old direction would be compared with a point it has nothing to do with, and a new point lying back the way the plane came could count as passed at once. So choosing the point, storing the direction and drawing the debug line move into one helper, PickNextPoint, which Enter also uses. It takes the plane as a parameter, because Enter works with its own argument and I would rather not make the first choice depend on what SetDataOnEnter has stored.

Passing a point is also the natural moment to ask whether free flight still makes sense. The regular distance test runs only when more than a second has gone by, so its last answer may be stale. If the target is now 320 away, the squared distance is 102400, which is above 90000, and the plane should reselect even if the last test was 0.4 seconds ago. Without this check it would set off for another point and leave a moment later. That puts the band comparison in two places, so it becomes IsTargetInBand, with both limits still counting as inside. After a successful check on passing, lastCheckDisTime is refreshed, since the distance has just been measured.

The exitTime test has to move ahead of the passed test. In the other order, a plane that passes its point at 30.02 with exitTime at 30 would choose a point and draw a line for it, only to give up the state in the same call. With time tested first, that call reselects and returns false, which is also its outcome today. The comparison stays strict, so a call at exactly 30 may still choose a new point.

I considered leaving this to the state machine, since ReselectState may well choose the same state again and so produce a new point through Enter. That depends on the picker, and a fresh entry probably restarts the state's time as well, so the configured duration would still not hold. I also considered a cap on the number of points. It would add a second limit competing with exitTime, and the time limit already bounds the loop, so I leave it out.

AIPlaneState_NearFreeFly and AIPlaneState_MidFreeFly both derive from this class, so both get the longer flight. That is intended, but their configured times have probably never been felt in full and deserve a look in play. I also need to check that CalcRandomTargetPoition is fine to call in the middle of a state; it takes only the entity, so it probably is. The comments that speak of a single point chosen at entry become false and need new wording.

A test should place the plane beyond its point with the target in band and time remaining, and expect true, no reselection and a new point. The same position with the target out of band should give one reselection and false, even within a second of the last distance test. A third case, with the point passed and exitTime over, should reselect without choosing another point. Finally, a target exactly on either limit of the band should still count as inside.

@@ -1,9 +1,10 @@
 /*
- * Flies an AI plane toward a random point chosen on entry while it keeps a target, and gives the
+ * Flies an AI plane toward random points, one after another, while it keeps a target, and gives the
  * decision back to the state machine when needed. Enter reads the squared distance band from the
- * picker's enter condition, picks the point, and stores the starting direction to it. Excute turns
- * toward the point on every call. It asks for a new state when the target is lost, when the
- * once-a-second distance test fails, when the point has been passed, or when exitTime is over.
+ * picker's enter condition and picks the first point. Excute turns toward the current point on every
+ * call, and picks the next one when that point has been passed with the target inside the band. It
+ * asks for a new state when the target is lost, when exitTime is over, or when the distance test
+ * fails, which is made once a second and whenever a point has been passed.
  */
 namespace Dravinix {
     using UnityEngine;
@@ -17,13 +18,28 @@
         private float lastCheckDisTime;
         private Vector3 targetPosition;
         /// <summary>
-        /// This is the direction from the plane to the point at entry. Later positions are compared
-        /// against it to tell whether the point has been passed.
+        /// This is the direction from the plane to the current point at the time the point was picked.
+        /// Later positions are compared against it to tell whether the point has been passed.
         /// </summary>
         private Vector3 initDir2Tar;
 
         protected AIPlaneState_WithTargetFreeFly()
             : base() {
+        }
+
+        /// <summary>
+        /// Picks a new random point and stores the direction to it from where the plane is now.
+        /// </summary>
+        private void PickNextPoint(AIPlaneEntity plane) {
+            targetPosition = AIUtilities.CalcRandomTargetPoition(plane);
+            Vector3 position = plane.AITrans.position;
+            initDir2Tar = targetPosition - position;
+            Debug.DrawLine(position, targetPosition, Color.red, 2);
+        }
+
+        private bool IsTargetInBand() {
+            float disSqr = entity.SqrDistanceToTarget();
+            return disSqr >= minSqrDis && disSqr <= maxSqrDis;
         }
 
         public override void Enter(AIPlaneEntity entity) {
@@ -37,10 +53,7 @@
                     minSqrDis = cond.MinDistance * cond.MinDistance;
                 }
             }
-            targetPosition = AIUtilities.CalcRandomTargetPoition(entity);
-            Vector3 position = entity.AITrans.position;
-            initDir2Tar = targetPosition - position;
-            Debug.DrawLine(position, targetPosition, Color.red, 2);
+            PickNextPoint(entity);
         }
 
         public override bool Excute() {
@@ -54,23 +67,27 @@
 
             if (Time.time - lastCheckDisTime > 1) {
                 lastCheckDisTime = Time.time;
-                float disSqr = entity.SqrDistanceToTarget();
-                if (disSqr < minSqrDis || disSqr > maxSqrDis) {
+                if (!IsTargetInBand()) {
                     entity.MajorStateMachine.ReselectState();
                     return false;
                 }
             }
 
-            Vector3 curSatePos = targetPosition - entity.AITrans.position;
-            // 状态跳变
-            if (Vector3.Dot(curSatePos, initDir2Tar) < 0) {
+            // Time is tested before the point, so no new point is picked for a state that is over.
+            if (Time.time > exitTime) {
                 entity.MajorStateMachine.ReselectState();
                 return false;
             }
 
-            if (Time.time > exitTime) {
-                entity.MajorStateMachine.ReselectState();
-                return false;
+            Vector3 curSatePos = targetPosition - entity.AITrans.position;
+            if (Vector3.Dot(curSatePos, initDir2Tar) < 0) {
+                // 状态跳变
+                if (!IsTargetInBand()) {
+                    entity.MajorStateMachine.ReselectState();
+                    return false;
+                }
+                lastCheckDisTime = Time.time;
+                PickNextPoint(entity);
             }
             return true;
         }
